When two vets share the same first and last name, the assignment panel lists two identical entries, and both resolve to the same vet. Whichever one the user picks, the consultation goes to the vet listed later, and the other vet cannot be chosen. Homonyms should appear as distinct, recognisable entries, each assigning its own vet. Vets with unique names should still show exactly as they do today.

Awake builds the vet dropdown from ClinicManager.Instance.GetVets(). Each label is "firstname lastname", and veterinariesDico maps that label to the vet's id. AssignConsult later reads the selected option text and looks it up in the same dictionary. The existing comment already admits the flaw: two vets with the same full name share one key, and the later assignment overwrites the earlier. For example, vets 12 and 27 both named "Jean Martin" produce two "Jean Martin" entries, both mapped to 27. Vet 12 cannot be assigned from this panel, and the user cannot tell the two entries apart either.

One option is to drop the dictionary and keep a list of ids indexed by vets.value. That fixes the lookup, but the dropdown would still show two identical lines, and the user would have to guess which is which. I would rather make the labels themselves unique, and only where needed. A vet whose full name is unique keeps the plain "firstname lastname" label. Homonyms get their id appended, giving "Jean Martin (12)" and "Jean Martin (27)". This keeps veterinariesDico keyed by the option text, so AssignConsult keeps working without change: the text it reads is now unique and maps back to the right id. Appending the id is the only distinguishing value I can rely on here, because nothing else about a vet is used in this panel.

To know whether a name is shared, I count full names in a first pass over vetList and build the labels in a second pass. GetVets probably returns a list or array, so walking it twice is cheap and gives the same order both times. The dropdown order therefore stays the vet list order. The label rule goes in a small static helper at the end of the class, so the format is defined in one place. The comment about the later id winning becomes false and has to be replaced with one that describes the new labelling.

Edge cases: a single vet, or any number of vets with distinct names, produce exactly the labels they produce today, so the existing clinic tests and any vet selection by name keep the same behaviour. Three vets with one name all get suffixes. Two vets with the same name and the same id would still collide, but ids are presumably unique. A vet literally named "Jean Martin (12)" colliding with a suffixed homonym is theoretical and not worth more machinery.

A test should seed two vets with identical names and different ids. It should check that the options read "Jean Martin (12)" and "Jean Martin (27)". It should also check that picking the first entry and calling AssignConsult sends id 12, not 27, to ClinicConsultationLister.AssignConsultation. A second case should confirm that a uniquely named vet still shows without a suffix.

@@ -32,12 +32,21 @@
         contactPhoneTemplate = contactPhoneTextObject.text;
         veterinariesDico = new Dictionary<string, int>();
         var vetList = ClinicManager.Instance.GetVets();
+        // Count how many vets share each full name so homonyms can be told apart below.
+        var nameCounts = new Dictionary<string, int>();
+        foreach (var vet in vetList)
+        {
+            string fullName = vet.firstname + " " + vet.lastname;
+            nameCounts.TryGetValue(fullName, out int count);
+            nameCounts[fullName] = count + 1;
+        }
         List<TMP_Dropdown.OptionData> optionsList = new List<TMP_Dropdown.OptionData>();
         foreach (var vet in vetList)
         {
-            string opt = vet.firstname + " " + vet.lastname;
-            // Two vets with the same full name share one key, so the later id is used for both
-            // dropdown entries.
+            string fullName = vet.firstname + " " + vet.lastname;
+            // Vets sharing a full name get their id appended, so every dropdown entry is a
+            // distinct key mapping to its own vet.
+            string opt = VetOptionLabel(fullName, vet.id, nameCounts[fullName] > 1);
             veterinariesDico[opt] = vet.id;
             optionsList.Add(new TMP_Dropdown.OptionData(opt));
         }
@@ -84,5 +93,11 @@
         }, null, "Fermer", "Valider");
     }
 
+    // Unique names stay "firstname lastname"; homonyms read e.g. "Jean Martin (12)".
+    static string VetOptionLabel(string fullName, int id, bool shared)
+    {
+        return shared ? fullName + " (" + id + ")" : fullName;
+    }
+
 
 }
